An installment entity holds its share, its number and its day count, but nothing in the domain says what those values mean for a real sale. Code that needs due dates or amounts has to do the arithmetic itself, and rounding each share alone can lose or invent cents.

Let the entity give an installment's due date from a base date, and divide a total among the installments of one group so that the amounts always add up to that total. Refuse mixed groups, repeated installment numbers, unusable percentages and totals finer than a cent. Existing mapping and property behaviour must stay unchanged.

The entity is a plain row today. IdFaixa, NumeroDaParcela, Percentagem and DiasDePrazo are mapped properties whose setters return early on an equal value and otherwise store it and raise a notification. Nothing in these members turns a percentage into money or a day count into a date, although that is what the four values describe together. The adapter copies them one by one from the business object, so the entity already holds everything the calculation needs.

The due date is the easy half. An installment with DiasDePrazo of 30 and a base date of 31 January 2024 falls due on 1 March 2024 when the days are counted as calendar days. At present a caller can read only the 30 and must know to add it. A small instance method that adds the day count to a given date settles the rule in one place. I do not move dates off weekends or holidays, because nothing in the entity suggests such a rule.

The amounts are where mistakes creep in. Take a total of 100.00 and three installments of 33.33 each. The obvious reading, total times percentage over a hundred, gives 33.33 three times, which is 99.99, so a cent is gone. The present entity offers only the three percentages and no help with that. The division therefore has to see the whole group at once, which is why it is a static method over a sequence and not a property of one row.

I also have to decide what unit Percentagem is in. The column is a float and the property a decimal, but neither states whether a third is written as 33.33 or as 0.3333. Dividing by the sum of the group's percentages avoids the question, since 30 and 70 split 200.00 into 60.00 and 140.00, and 0.3 and 0.7 do exactly the same. It also absorbs sums such as 99.99 that come from thirds.

The cost of that choice is that a half-entered group, say a single installment of 40, receives the whole total instead of being flagged. Requiring a sum of exactly 100 would catch it, but it would also reject the three thirds above and would commit to a unit I can only guess at. I prefer the relative reading and state it in the comment on Percentagem, so nobody assumes the sum is being checked.

For the rounding, the common approach is to round every installment and let the last one take the difference. It breaks on small totals. With 0.05 over ten equal installments, each exact share is 0.005, which rounds away from zero to 0.01; nine of them make 0.09 and the last would have to be -0.04. A negative installment is worse than a missing cent.

So I round the running total instead. After each installment the accumulated percentage gives an accumulated amount, which is rounded to cents, and the installment gets the difference from the previous accumulated amount. For 100.00 in three parts of 33.33 the running values are 33.33, 66.67 and 100.00, so the amounts are 33.33, 33.34 and 33.33. For 0.05 in ten parts the amounts alternate between 0.01 and 0.00 and still end at 0.05. With non-negative percentages and a positive total the running value never falls, so no amount can be negative.

The last running value has to equal the total. The accumulated percentage adds the same values in the same order as the sum, so at the end the two are equal, and multiplying then dividing by that number returns the total once it is rounded to cents. That holds only if the total itself is in whole cents. A total of 10.005 could not be matched by two-decimal amounts, so I reject it with an ArgumentException and do not quietly change it.

The other inputs to refuse follow from the definition. Rows with different IdFaixa values belong to different groups, and mixing them would yield plausible but meaningless amounts. A sum of zero leaves nothing to divide by, and this check also covers an empty sequence. A negative percentage would undo the guarantee above, so it is refused too. If two rows carry the same NumeroDaParcela, adding the second to the result dictionary throws an ArgumentException by itself, which is the outcome I want.

The result is keyed by NumeroDaParcela, in a sorted dictionary, so a caller can match each amount to its installment without relying on the order of the input. The rows are sorted by that number before the division, which makes the place where an odd cent lands depend on the group and not on how a query happened to return it. The parameter is an IEnumerable, so the sorting and summing run in memory even when a caller hands over a query. The comments on IdFaixa and NumeroDaParcela record these two roles.

Nothing stored changes. The new members carry no Column attribute, so the mapping does not pick them up, and the setters keep their equality checks and notifications. The repository that creates these entities and the adapter that fills them use the same properties as before. The two new imports cover the collection types and the query operators; LINQ to SQL already depends on the assembly holding those operators, so I expect no new reference, though the project file is worth a quick check.

Tests should pin the thirds case with its exact amounts, the 0.05 case with no negative value, and 30 and 70 against 0.3 and 0.7 giving equal results. Shuffled input should produce the same amounts as sorted input. Each refusal deserves its own case: mixed groups, an empty sequence, a negative percentage, a repeated number and a total of 10.005. One date case that crosses the end of February is enough for the due date.

@@ -1,12 +1,15 @@
 /*
  * Defines a LINQ to SQL entity holding, for a group identified by IdFaixa, an installment number,
  * a decimal percentage and a day count. Each setter raises a change notification, and all but
- * TimeStamp return early when the new value equals the current one.
+ * TimeStamp return early when the new value equals the current one. The entity also computes the
+ * due date of an installment and splits a total among the installments of one group.
  */
 namespace Domain.entity
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq.Mapping;
+    using System.Linq;
 
     /// <summary>
     /// With no Name given, LINQ to SQL takes the table name from the class name, PrazoDePagamento.
@@ -14,6 +17,8 @@
     [Table]
     public class PrazoDePagamento : BasicEntity
     {
+        private const int CasasDecimaisDoValor = 2;
+
         private int id;
         private Byte[] timeStamp;
         private int idFaixa;
@@ -49,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the group. Only installments with the same IdFaixa can share a total.
+        /// </summary>
         [Column]
         public int IdFaixa
         {
@@ -62,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the installment in its group. It must be unique there for DivideTotal, which
+        /// processes the installments in this order and uses the number as the key of its result.
+        /// </summary>
         [Column]
         public int NumeroDaParcela
         {
@@ -78,7 +90,8 @@
         /// <summary>
         /// The database column is float while the property is decimal, so LINQ to SQL converts
         /// between the two on every read and write. The equality check below compares the converted
-        /// decimal values.
+        /// decimal values. DivideTotal reads the percentage relative to the sum of its group, so that
+        /// sum is not required to be exactly 100.
         /// </summary>
         [Column(DbType = "float")]
         public decimal Percentagem
@@ -105,5 +118,49 @@
                 this.OnPropertyChanged("DiasDePrazo");
             }
         }
+
+        /// <summary>
+        /// Returns the due date of this installment, DiasDePrazo calendar days after dataBase.
+        /// </summary>
+        public DateTime CalculaVencimento(DateTime dataBase)
+        {
+            return dataBase.AddDays(this.diasDePrazo);
+        }
+
+        /// <summary>
+        /// Splits total among the installments of one group and returns the amounts, in whole cents,
+        /// keyed by NumeroDaParcela. The running total is rounded instead of each amount, so the
+        /// amounts always add up to total. Invalid input raises an ArgumentException.
+        /// </summary>
+        public static IDictionary<int, decimal> DivideTotal(
+            decimal total, IEnumerable<PrazoDePagamento> prazos)
+        {
+            if (total != Math.Round(total, CasasDecimaisDoValor))
+                throw new ArgumentException("The total must be in whole cents.", "total");
+
+            List<PrazoDePagamento> parcelas = prazos.OrderBy(p => p.NumeroDaParcela).ToList();
+            if (parcelas.Select(p => p.IdFaixa).Distinct().Count() > 1)
+                throw new ArgumentException("All installments must have the same IdFaixa.", "prazos");
+
+            decimal soma = parcelas.Sum(p => p.Percentagem);
+            if (soma <= 0 || parcelas.Any(p => p.Percentagem < 0))
+                throw new ArgumentException(
+                    "Percentages must not be negative and their sum must be positive.", "prazos");
+
+            IDictionary<int, decimal> valores = new SortedDictionary<int, decimal>();
+            decimal percentagemAcumulada = 0;
+            decimal valorAcumulado = 0;
+            foreach (PrazoDePagamento parcela in parcelas)
+            {
+                percentagemAcumulada += parcela.Percentagem;
+                decimal novoAcumulado = Math.Round(
+                    total * percentagemAcumulada / soma,
+                    CasasDecimaisDoValor,
+                    MidpointRounding.AwayFromZero);
+                valores.Add(parcela.NumeroDaParcela, novoAcumulado - valorAcumulado);
+                valorAcumulado = novoAcumulado;
+            }
+            return valores;
+        }
     }
 }
